The text that SendMSG packs into the 260-byte field can reach the design program's window malformed. When the encoded text is 260 bytes or longer, every byte of the field is filled and no terminating zero is left, so a receiver that reads the field as an ordinary C string runs past its end. The cut at byte 260 can also fall inside a multi-byte character and leave half of it behind. Text that fits should arrive as it does today. Text that is too long should be shortened at a whole character and always end with a zero byte.

SendMSG builds a WebStruct, puts the string argument into data3 through CodeBytes(val3, 260), marshals the struct into unmanaged memory and sends it with WM_COPYDATA. CodeBytes allocates a zeroed array of len bytes and encodes the string with Encoding.Default. It then copies Math.Min(buffer.Length, len) bytes into the array. For short text this works, and the zeros left over at the end act as a terminator for the receiver.

The trouble starts when the encoded text is len bytes or longer. The copy then fills all 260 bytes and no zero remains. A 260-byte field is almost certainly meant as a path-sized C string on the receiving side, so that side will probably read past data3 into data4 and beyond. The second problem is that the copy cuts at a byte count, not at a character. Under a double-byte ANSI code page, or under UTF-8, the byte at position 259 can be the first byte of a character whose other bytes are dropped. The receiver then gets a broken character at the end of the text.

I want CodeBytes to keep its current result for anything that fits and to change only the overflow case. The last byte must always stay zero, and the text must be cut before the first character that does not fit completely in the bytes that remain. The field length itself cannot change. The struct's marshalling attributes define data3's size, and the receiving program depends on that layout, so the array still has to be exactly 260 bytes long.

One way to get this is to encode the text, then scan back from the cut for a lead byte. That requires knowing the code page's lead-byte rules, and those differ between the ANSI code pages and UTF-8. The other way is to encode only as much as fits. Encoder.Convert in System.Text does exactly that. Given an output count, it converts whole characters until the next one would overflow, then reports how many chars and bytes it used. I give it len - 1 bytes of room and let it write straight into the result array, so the final byte is never touched. This needs no knowledge of the code page, and the replacement fallback for characters the code page cannot represent works as it does with GetBytes today.

Convert throws when the output room cannot hold even one character. With 260 bytes that cannot happen, but CodeBytes takes len as a parameter. I therefore return the zeroed array unchanged when len is 1 or less, or when the string is null or empty. Null already counted as empty, and an empty string already produced all zeros, so the guard only makes these cases explicit. It also skips calling the encoder with nothing to do.

The literal 260 appears in the header comment and in the call. I want the number to have a name next to WM_COPYDATA, along with a comment explaining that it must match data3's size in WebStruct and that one byte of it is reserved for the terminator. The call then uses that constant, so the value stays 260 and the struct layout is untouched. The header comment also needs to say that the string is zero-terminated, and the example comment inside CodeBytes must describe the new overflow rule, because "bytes past len are dropped" is no longer accurate.

Two examples. "abc" with len 5 gives 61 62 63 00 00, both today and afterwards, because three bytes fit easily into the four of usable room. "abcdef" with len 5 gives 61 62 63 64 65 today, with no terminator. Afterwards it gives 61 62 63 64 00. For the real field, a path of 300 ASCII characters gives 260 bytes of text and no zero today. Afterwards it gives 259 characters followed by a zero. Under a double-byte code page, 258 ASCII characters followed by one double-byte character fill all 260 bytes today. Afterwards that last character does not fit into the single remaining usable byte, so the output ends after the 258 ASCII bytes and both remaining bytes are zero.

Nothing a caller sees changes apart from the bytes in data3 for over-long text. SendMSG keeps its signature and still sends nothing when no PMagic window exists. cbData still comes from Marshal.SizeOf. AESEncoder and all the static fields stay as they are. The forms that send WebPrint_Client_Cancel probably pass short or empty text, and that text arrives exactly as before.

A test should pin down several cases. Short text keeps its bytes and zero padding. Text of exactly len - 1 bytes is kept whole with a single zero after it. Text of len bytes or more always ends in zero. A multi-byte character that would straddle the cut is dropped completely rather than split. Null, empty and len 1 produce all-zero arrays of the requested length, and the array length always equals len.

Since CodeBytes is private, such a test would exercise it through reflection, or by checking the marshalled bytes of a WebStruct built the same way SendMSG builds it. Either way, the key assertion is that byte len - 1 is zero for every input.

@@ -2,7 +2,8 @@
  * Holds the order state shared by the wizard's forms and sends messages to the design program's
  * window. Forms read and write the static fields directly as the user moves between steps. When
  * closed, they send WebPrint_Client_Cancel through SendMSG, which packs two integers, a 260-byte
- * string and a fourth integer into a PaperPrintInfo.WebStruct carried by WM_COPYDATA. AESEncoder
+ * zero-terminated string and a fourth integer into a PaperPrintInfo.WebStruct carried by
+ * WM_COPYDATA. Text too long for the string field is shortened at a whole character. AESEncoder
  * turns a password into Base64 cipher text with a fixed key and IV.
  */
 using System;
@@ -114,6 +115,13 @@
         internal const int WM_COPYDATA = 0x004A;
 
         /// <summary>
+        /// Size in bytes of the string field data3 of PaperPrintInfo.WebStruct. It must match the
+        /// size declared on that field. The last byte is always kept zero as the terminator, so at
+        /// most WebTextLength - 1 bytes of text reach the receiver.
+        /// </summary>
+        private const int WebTextLength = 260;
+
+        /// <summary>
         /// 傳送訊息
         /// </summary>
         public static void SendMSG(int msg, int val1, int val2, string val3, int val4)
@@ -128,7 +136,7 @@
                 PaperPrintInfo.WebStruct tmp = new PaperPrintInfo.WebStruct();
                 tmp.data1 = val1;
                 tmp.data2 = val2;
-                tmp.data3 = CodeBytes(val3, 260);
+                tmp.data3 = CodeBytes(val3, WebTextLength);
                 tmp.data4 = val4;
                 // The size comes from the marshalling attributes of PaperPrintInfo.WebStruct, so
                 // cbData follows any change to that struct.
@@ -149,14 +157,30 @@
 
         /// <summary>
         /// 取定長的 byte 陣列
+        /// The result is always len bytes long and ends with at least one zero byte.
         /// </summary>
         private static byte[] CodeBytes(string str, int len)
         {
-            // Null counts as empty; bytes past len are dropped and the rest stays zero. For
-            // example, "abc" with len 5 gives 61 62 63 00 00.
+            // Null counts as empty and the unused bytes stay zero. The last byte is reserved
+            // for the terminator, so text that does not fit into len - 1 bytes is cut before
+            // the first character whose bytes would not fit whole, and no character is split.
+            // For example, "abc" with len 5 gives 61 62 63 00 00, and "abcdef" with len 5
+            // gives 61 62 63 64 00.
             byte[] result = new byte[len];
-            byte[] buffer = Encoding.Default.GetBytes(str ?? string.Empty);
-            Array.Copy(buffer, result, Math.Min(buffer.Length, len));
+            if (len <= 1 || string.IsNullOrEmpty(str))
+            {
+                return result;
+            }
+
+            char[] chars = str.ToCharArray();
+            Encoder encoder = Encoding.Default.GetEncoder();
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+            // Convert stops at a character boundary when the room runs out, and it writes
+            // straight into result, so result[len - 1] is never touched.
+            encoder.Convert(chars, 0, chars.Length, result, 0, len - 1, true,
+                out charsUsed, out bytesUsed, out completed);
             return result;
         }
         #endregion
